With the shared explored map turned off on the server, the test only checks that Bruno does not receive what Ana explored before he joined. Nothing checks the reverse: that exploration Bruno does while both are online never reaches Ana. That direction also needs coverage.

Today the sharing-off test reads Ana's lone count as `sozinho`. It sends her to 2000 2000 and then lets Bruno join and wait. It then asserts that Bruno's large map still shows exactly `sozinho`. That covers what was explored before Bruno connected, and only from Ana to Bruno. A server that ignored the setting only for live uploads, or only in one direction, would still pass. Ana's own map is never read after Bruno enters.

I want Ana's count after her trip as a baseline, taken before Bruno exists. Then Bruno goes to the opposite corner, -2000 -2000, and waits 7 s, which is longer than the 5 s upload interval that the first test's comment names. Ana's large map must then show exactly that baseline. An equality against an earlier reading of the same client is tighter than the "at least N times `sozinho`" style the other test uses. The first test's comment says Mapa calls alternate, so I discard one call after the baseline as well. That way Ana's next read gives the large map again, the same way the lines above already do it. Bruno's first Mapa call is large, so his existing assertion stays as it is and runs before his trip. This keeps that check exactly as strong as now.

Suppose `sozinho` is 1000. Ana's baseline after the far trip should then be about 2000, and I also assert it is at least `2 * sozinho`. That way the later equality compares a reading that really includes her own far circle. Under the current lines Ana is never read again. With the new lines, a leak from Bruno would put her at about 3000, and `Assert.Equal(propria, …)` fails. With sharing correctly off it stays 2000. Ana is standing still at 2000 2000 during Bruno's trip, so her own count has no reason to move.

The file header says the tests compare N only with multiples of the lone count. That is no longer the whole story, so I extend that sentence to mention comparison with an earlier reading of the same client.

@@ -2,8 +2,9 @@
  * Starts a dedicated server and separate client processes on a free port, then checks what crosses
  * between them: the explored map, points and their notices, admin-only versus display settings,
  * the version check and per-account colors. Explorados turns the large map's "Map (N of" line into
- * N. The tests compare that number with multiples of one client's lone explored count. The last
- * test ends the server itself with Sair so that a second server can start on the same root and
+ * N. The tests compare that number with multiples of one client's lone explored count, or with an
+ * earlier reading of the same client when nothing should have changed. The last test ends the
+ * server itself with Sair so that a second server can start on the same root and
  * port.
  */
 using System.IO;
@@ -53,10 +54,19 @@
         var sozinho = Explorados(a.Mapa());
         a.Mapa();
         a.Enviar("goto 2000 2000", "wait 7");
+        // Ana's own spawn and far circles, read before anyone else can explore. The next Mapa call
+        // is discarded too, so that Ana's following call returns the large map again.
+        var propria = Explorados(a.Mapa());
+        a.Mapa();
+        Assert.True(propria >= 2 * sozinho);
         using var b = Par.Entrar(porta, "Bruno");
         b.Enviar("wait 7");
         // With sharing off, Bruno sees only his own circle, even though Ana has already explored.
         Assert.Equal(sozinho, Explorados(b.Mapa()));
+        // Nor does what Bruno explores while both are online reach Ana: he goes to the opposite
+        // corner and waits past the upload interval, and her count stays where it was.
+        b.Enviar("goto -2000 -2000", "wait 7");
+        Assert.Equal(propria, Explorados(a.Mapa()));
     }
 
     [Fact]
